The teleport trigger can either repeat forever or fire exactly once, and nothing in between. A level that should let the player use a teleporter two or three times and then shut it off has no way to say so. Today that means stacking duplicate triggers or giving up on the design. Please add a repeat mode that allows a configurable number of teleports before the trigger stays locked. Failed chance rolls should not use one up, and a player-death reset should make all of them available again. Existing triggers must behave exactly as they do now.

Today the trigger's lifetime is decided by HandleTriggerRepeat and the TriggerRepeat enum, which has two values. Under Never the lock in isTriggered is set and stays set. The only things that reopen it are a player death reset or an exit cancel. Under Always the trigger re-arms, either at once when triggerRepeatDelay is 0 or through a delayed TriggerReset. Nothing counts how many times the trigger has actually teleported the player, so there is no middle ground. A designer who wants "teleport up to three times" cannot express it.

The natural place for the new behaviour is a third enum value, Limited. I append it after Never rather than inserting it, so Always keeps 0 and Never keeps 1. Field values are filled in Awake by CustomMonoBehaviourHandler.SetFieldValues, and they most likely arrive as stored numbers. Appending keeps every existing trigger reading the same mode it reads today. A separate boolean switch next to the enum was the other obvious choice. It would let two settings describe overlapping things, and it would leave HandleTriggerRepeat to work out which one wins. An enum value keeps the decision in the one branch that already owns it.

Next to the mode I need a public int, maxTriggerCount, with a default of 1. With that default, a trigger switched to Limited without further setup behaves like Never: one teleport, then locked. That is the least surprising starting point. I also need a private int, triggerCount, holding the number of teleports that have run.

The increment goes in HandleTrigger, after TeleportPlayerToTarget and before HandleTriggerRepeat. That ordering matters. The repeat rule must see the count that includes the teleport that just happened, or a limit of 1 would allow two teleports. Putting it in HandleTrigger also settles whether failed chance rolls count. A failed roll in OnTriggerEnter goes straight to HandleTriggerRepeat and never reaches HandleTrigger, so it does not use up a teleport. That matches the request. Under Limited a failed roll re-arms exactly as it does under Always.

The count goes up even when teleportTarget is missing and TeleportPlayerToTarget only logs. I think that is right. The trigger did fire, and the misconfiguration is already reported in the log. Treating it differently would make the limit depend on scene setup in a way nobody would expect.

HandleTriggerRepeat gains a Limited branch. If the limit has been reached, it sets isTriggered to true, mirroring Never. Otherwise it re-arms with the same delay logic as Always. Rather than copy the `triggerRepeatDelay == 0f` test and the TriggerReset Invoke into two branches, I move them into a small ReArmAfterRepeatDelay method that both Always and Limited call. The Always path does exactly what it did before: immediate re-arm at delay 0, otherwise TriggerReset after triggerRepeatDelay seconds. The Invoke string "TriggerReset" stays as it is, since Invoke finds the method by name. The limit test itself lives in HasReachedTriggerLimit. It returns true only when the mode is Limited and triggerCount is at least maxTriggerCount, so Always and Never are never affected by the counter.

Here is an example with the new lines. Take Limited, maxTriggerCount 2, percentChanceToTrigger 100, triggerDelay 0 and triggerRepeatDelay 0. The first entry teleports, the count becomes 1, the limit is not reached, and isTriggered goes back to false. The second entry teleports, the count becomes 2, the limit is reached, and isTriggered stays true. A third entry returns early, so there are exactly two teleports. Under the present code the same scene could only be set to Always, which teleports on every entry, or Never, which teleports once.

OnTriggerEnter also gets a guard: it returns early when HasReachedTriggerLimit is true. It sits after the name, layer and unique-activator filters and just before the `if (!isTriggered)` block. The guard covers maxTriggerCount of 0 or below. Without it, the first entry would still roll and teleport, because the limit is only consulted after a fire, and a limit of 0 would behave like 1. With it, a Limited trigger with no teleports left ignores every entry, including the first when the limit is 0 or less. I document that on the field. The guard sits after the filters so that collidedWithTriggerObj and playerIsCollider are still updated the same way for every collider, as they are now.

The exit path needs no change, and I checked why. The exit cancel only clears the lock when triggerHasBeenHandled is false, which means a delayed teleport has not run yet. In that case the count has not been incremented, so cancelling gives nothing back that was spent. Once the limiting teleport has run, triggerHasBeenHandled is true. No TriggerReset is scheduled under a reached limit, so it stays true, and exits cancel nothing.

The player-death hook is the other place that has to know about the count. CMIHookOnPlayerDeath currently only clears isTriggered when resetOnPlayerDeath is set. For a Limited trigger, clearing the lock without resetting the count would make the reset pointless, because the enter guard would still refuse everything. So the hook also sets triggerCount back to 0. Under Always and Never the counter is never consulted, so this changes nothing for them. Pending Invokes are still left alone, as before, and the doc comments on the hook and on resetOnPlayerDeath need to say the count is now cleared too. One edge case follows from that. A delayed HandleTrigger still pending at the moment of death will run afterwards and count against the fresh budget. That is consistent with the existing rule that death does not cancel pending Invokes.

TriggerReset deliberately does not touch the count. It is the re-arm step between fires, and resetting the count there would make the limit meaningless. Several comments become inaccurate and need mending. The triggerRepeatDelay summary should say the delay also applies under Limited while teleports remain. The failed-roll comment in OnTriggerEnter should mention Limited. The HandleTriggerRepeat and HandleTrigger summaries should describe the new branch and the counting.

Under Always the counter keeps climbing without ever being read. Overflow would need billions of teleports, so I leave it unguarded rather than add branching the other modes never need.

A test should pin several behaviours. Under Limited with a limit of 2, the third entry must not teleport. A failed chance roll must leave the remaining budget unchanged. A limit of 0 must mean the trigger never teleports. A player death with resetOnPlayerDeath set must allow the full number of teleports again. Always and Never should get a regression check that they still fire on every entry and exactly once respectively, including with a nonzero triggerRepeatDelay, where the re-arm must still go through TriggerReset.

@@ -50,15 +50,21 @@
         public TriggerTeleportPlayerToTarget(IntPtr intPtr) : base(intPtr) { }
 
         /// <summary>
-        /// A player death only clears isTriggered; any pending HandleTrigger or TriggerReset Invoke
-        /// still runs.
+        /// A player death clears isTriggered and the count of teleports toward maxTriggerCount; any
+        /// pending HandleTrigger or TriggerReset Invoke still runs.
         /// </summary>
         public bool resetOnPlayerDeath = false;
         /// <summary>
-        /// Seconds before TriggerReset under TriggerRepeat.Always. At 0 the trigger re-arms without
-        /// TriggerReset, so colliders are not cycled and playerIsCollider keeps its value.
+        /// Seconds before TriggerReset under TriggerRepeat.Always, and under TriggerRepeat.Limited
+        /// while teleports remain. At 0 the trigger re-arms without TriggerReset, so colliders are
+        /// not cycled and playerIsCollider keeps its value.
         /// </summary>
         public float triggerRepeatDelay = 1f;
+        /// <summary>
+        /// Number of teleports allowed under TriggerRepeat.Limited before the trigger stays locked.
+        /// Failed chance rolls do not count. At 0 or below a Limited trigger never teleports.
+        /// </summary>
+        public int maxTriggerCount = 1;
         /// <summary>
         /// Makes TriggerReset disable and re-enable each stored trigger collider, so an object
         /// already inside can raise a new enter.
@@ -117,6 +123,11 @@
         /// </summary>
         private bool triggerHasBeenHandled = false;
         /// <summary>
+        /// Teleports run so far. Only TriggerRepeat.Limited reads it, and only a player death reset
+        /// sets it back to 0; TriggerReset leaves it alone.
+        /// </summary>
+        private int triggerCount = 0;
+        /// <summary>
         /// Assigned only in Start, and only when Player.handsExist is true at that moment.
         /// </summary>
         private RigManager rigManager;
@@ -130,7 +141,9 @@
         public enum TriggerRepeat
         {
             Always,
-            Never
+            Never,
+            // Repeats like Always until maxTriggerCount teleports have run, then locks like Never.
+            Limited
         }
 
         private void OnEnable()
@@ -239,6 +252,10 @@
 
             if (!IsAllowedByUniqueActivator()) return;
 
+            // A Limited trigger with no teleports left ignores every entry, including the first
+            // when maxTriggerCount is 0 or below.
+            if (HasReachedTriggerLimit()) return;
+
             if (!isTriggered)
             {
                 // Locking before the roll means a second collider entering during the delay is
@@ -262,20 +279,22 @@
                 else
                 {
                     // A failed roll still runs repeat handling: under Never the trigger stays
-                    // locked, and under Always it re-arms as if it had fired.
+                    // locked, under Always it re-arms as if it had fired, and under Limited it
+                    // re-arms without using up a teleport.
                     HandleTriggerRepeat();
                 }
             }
         }
 
         /// <summary>
-        /// Marks the entry handled before teleporting, so a later exit cancels nothing, then
-        /// applies the repeat rule.
+        /// Marks the entry handled before teleporting, so a later exit cancels nothing, counts the
+        /// teleport, then applies the repeat rule, which sees the updated count.
         /// </summary>
         void HandleTrigger()
         {
             triggerHasBeenHandled = true;
             TeleportPlayerToTarget();
+            triggerCount++;
 
             HandleTriggerRepeat();
 
@@ -297,7 +316,8 @@
         /// <summary>
         /// Under Never the lock stays, and only a player death reset or an exit cancel can open it.
         /// Under Always, delay 0 re-arms in place; delay 1.5 keeps the trigger locked for 1.5
-        /// seconds until TriggerReset.
+        /// seconds until TriggerReset. Under Limited the lock stays once maxTriggerCount teleports
+        /// have run, and until then the trigger re-arms as under Always.
         /// </summary>
         void HandleTriggerRepeat()
         {
@@ -307,12 +327,39 @@
             }
             else if (triggerRepeat == TriggerRepeat.Always)
             {
-                if(triggerRepeatDelay == 0f) {
-                    isTriggered = false;
-                } else {
-                    Invoke("TriggerReset", triggerRepeatDelay);
-                }                 
-            }
+                ReArmAfterRepeatDelay();
+            }
+            else if (triggerRepeat == TriggerRepeat.Limited)
+            {
+                if (HasReachedTriggerLimit())
+                {
+                    isTriggered = true;
+                }
+                else
+                {
+                    ReArmAfterRepeatDelay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-arms in place when triggerRepeatDelay is 0, otherwise after TriggerReset runs.
+        /// </summary>
+        void ReArmAfterRepeatDelay()
+        {
+            if(triggerRepeatDelay == 0f) {
+                isTriggered = false;
+            } else {
+                Invoke("TriggerReset", triggerRepeatDelay);
+            }
+        }
+
+        /// <summary>
+        /// True only under Limited, once triggerCount has reached maxTriggerCount.
+        /// </summary>
+        bool HasReachedTriggerLimit()
+        {
+            return triggerRepeat == TriggerRepeat.Limited && triggerCount >= maxTriggerCount;
         }
 
         /// <summary>
@@ -413,13 +460,15 @@
         }
 
         /// <summary>
-        /// Only clears the lock; pending Invokes and the player flag are left as they are.
+        /// Clears the lock and the teleport count, so a Limited trigger gets all of its teleports
+        /// back; pending Invokes and the player flag are left as they are.
         /// </summary>
         void CMIHookOnPlayerDeath()
         {
             if (resetOnPlayerDeath == true)
             {
                 isTriggered = false;
+                triggerCount = 0;
             }
         }
 
